Trigger problems in level data are hard to trace from what the game reports. A trigger type that isn't a valid number stops loading with a bare parse exception that never says which trigger is at fault. A failed name lookup always prints the same sentence, whether the name is misspelt, the level has no triggers, or a walk over several matches has simply reached its end. Make both reports name the trigger and the actual cause. Bad types must still throw the same exception types, and lookups must return what they return now, with `show_error` still controlling console output.

Two places in this class report trouble with level data, and neither tells a level author enough to act on. `addTrigger` passes a non-null `trig_type` straight to `Int32.Parse`, and `findTrigger` writes one fixed sentence whenever it falls through to `m_null_trigger` with `show_error` set. Both have the useful facts at hand when they fail, and both leave them out.

For `addTrigger`, suppose a level holds a trigger `fire_door` at 320,480, 64 by 32, with type `3a`. Today `Int32.Parse` throws a `FormatException` whose text speaks only of the input string's format. The name and the rectangle are already in `new_trig` at that moment, but they never reach the message. Someone with a level full of triggers has to search for the bad value by hand. With the change the exception reads "Trigger 'fire_door' at 320,480 (64x32) has type '3a', which is not a whole number".

I considered `Int32.TryParse` with a console line, leaving the type at -1. It is tempting because -1 already means that no type was given. But `GameLogic` copies `m_type` into an animation name index, so a swallowed error would probably resurface later as a wrong or missing animation, much further from its cause. Failing while the trigger is being added is the better moment, so the method keeps throwing and only the message improves.

The exception types matter to anyone who already catches them. `Int32.Parse` on a non-null string raises either `FormatException` or `OverflowException`, so I catch each one separately and throw the same type again with the original as its inner exception. A value such as `99999999999` is a perfectly good whole number that is simply too big, so it gets its own wording about not fitting in an int. A null type still skips the parse altogether, and an empty string still fails as a format error, now shown as a pair of empty quotes.

The lookup message has a different fault: it is sometimes misleading. The comment on `findTrigger` describes passing the last result back in to walk all matches, and `show_error` defaults to true. A level with two `door` triggers, walked to the end, therefore prints "Couldn't find door trigger - level may not function correctly" on the third call, although both doors were found. `ABSELogic03` compares a trigger with `m_null_trigger`, which looks like the end of exactly such a walk. The same sentence also covers a name that was never in the level, which really is a problem.

So the miss needs a diagnosis. When `findTrigger` misses, nothing from its starting point onwards carries the name, so any trigger in the list that does carry it must lie earlier. That means I can count matches over the whole list without passing `prev` along: a count above zero means the walk has run out, and zero means the name is absent. For the two doors, with the second at 96,64 and 32 by 32, the third call now prints "No more door triggers - the level has only 2, the last is 'door' at 96,64 (32x32)".

I could have silenced the end of a walk entirely, but I prefer to keep the line. Some logic probably expects a fixed number of matches; `TutLogic02`, for one, has an array of three doors. If a level supplies only two, a message giving the count is precisely what its author needs. A caller that does not want the line can already pass false for `show_error`, and that check stays around the write.

For a name that is truly absent, I keep the present sentence as the start of the message and add the cause in brackets. The likeliest mistake in hand-entered names is a difference in letter case or a stray space, so the scan also remembers the first trigger whose trimmed name matches when case is ignored. Looking up `fire_door` when the level has `Fire_Door` then points at that trigger and its position. Otherwise the message says either that the level has no triggers or how many there are, none of them with a similar name. The similarity only informs the text; the lookup must not start accepting inexact names, so it still returns `m_null_trigger`.

Null names need care, since trimming one would throw inside the error report itself. The comparison for similarity runs only when both names are non-null, and two null names already count as equal. The extra pass over the list happens only on a miss with `show_error` set, so a successful lookup costs nothing more.

A test should pin down the exception type, inner exception and trigger name for `3a` and for `99999999999`, and that null still gives -1. For lookups it should check that every miss returns `m_null_trigger`, and that the text differs between an empty list, an unknown name, a name differing only in case and the end of a walk. It should also check that false for `show_error` prints nothing.

@@ -83,15 +83,27 @@
 		}
 
 		/// <summary>
-		/// A non-null trig_type goes through Int32.Parse, which throws on text that is not a
-		/// number; null keeps the type at -1.
+		/// A non-null trig_type goes through Int32.Parse. Text that is not a number, or is out of
+		/// range, still throws FormatException or OverflowException, with a message that names the
+		/// trigger; null keeps the type at -1.
 		/// </summary>
 		public static int addTrigger(string name, int x, int y, int w, int h, string trig_type)
 		{					
 			TriggerObj new_trig = new TriggerObj(name,x, y, w, h);
 			if (trig_type != null) 
 			{
-				new_trig.m_type = Int32.Parse(trig_type);
+				try
+				{
+					new_trig.m_type = Int32.Parse(trig_type);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException("Trigger " + new_trig.describe() + " has type '" + trig_type + "', which is not a whole number", e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException("Trigger " + new_trig.describe() + " has type '" + trig_type + "', which does not fit in an int", e);
+				}
 			}
 
 		    if (m_triggers_c + 1 >= m_triggers.Length)
@@ -108,7 +120,8 @@
 		/// <summary>
 		/// Returns the first trigger with this name after prev, or from the start when prev is
 		/// null, so repeated calls with the last result walk all matches. m_null_trigger has index
-		/// -1, so passing it restarts at 0.
+		/// -1, so passing it restarts at 0. On a miss show_error writes the cause to the console:
+		/// an unknown name, or no more matches after prev.
 		/// </summary>
 		public static TriggerObj findTrigger(string name, TriggerObj prev = null, bool show_error = true)
 		{
@@ -125,7 +138,7 @@
 			}
 			if (show_error == true) 
 			{
-				Console.WriteLine("Couldn't find " + name + " trigger - level may not function correctly");
+				Console.WriteLine(describeMiss(name));
 			}
 			return m_null_trigger;
 		}
@@ -196,6 +209,50 @@
 			if (ix >= 0 && ix < m_triggers_c)
 				return m_triggers[ix];
 			return null;
+		}
+
+		/// <summary>
+		/// Name, corner and size of the trigger, as the error messages quote them.
+		/// </summary>
+		private string describe()
+		{
+			return "'" + m_name + "' at " + m_x + "," + m_y + " (" + m_w + "x" + m_h + ")";
+		}
+
+		/// <summary>
+		/// Explains why findTrigger missed. Any exact match still in the list must lie before the
+		/// place the search started, so finding one means the walk has run out of matches.
+		/// </summary>
+		private static string describeMiss(string name)
+		{
+			int found = 0;
+			TriggerObj last = null;
+			TriggerObj similar = null;
+
+			for (int i = 0; i < m_triggers_c; i++) 
+			{
+				TriggerObj t = m_triggers[i];
+				if (t.m_name == name) 
+				{
+					found++;
+					last = t;
+				}
+				else if (similar == null && name != null && t.m_name != null &&
+				         String.Equals(t.m_name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					similar = t;
+				}
+			}
+
+			if (found > 0)
+				return "No more " + name + " triggers - the level has only " + found + ", the last is " + last.describe();
+
+			string msg = "Couldn't find " + name + " trigger - level may not function correctly";
+			if (similar != null)
+				return msg + " (check the spelling, there is " + similar.describe() + ")";
+			if (m_triggers_c == 0)
+				return msg + " (the level has no triggers)";
+			return msg + " (triggers in the level: " + m_triggers_c + ", none with a similar name)";
 		}
 
 		public string m_title;
